In the marker list box, a long marker name or details text runs past the right edge of its row and is cut off mid-letter, so it looks complete when it isn't. Such text should end in an ellipsis within its row; text that fits should look as it does now.

The name and the details are each drawn from a bare point: x is the row's left edge plus `TextStart(control)`, y is the top of the row or its midpoint. `DrawString` gets no width there, so it never learns where the row ends. Whatever doesn't fit is lost at the edge of the control, with no sign that anything is missing. The time just above is already drawn into a rectangle, so giving the name and details one as well fits how this method works.

With a 203-pixel list box the first column is 40 pixels. Suppose the row bounds start at 0 and are 199 wide. A name measuring 250 pixels is drawn today from 40 to about 290, well past the edge. With a layout rectangle it gets 159 pixels and ends in an ellipsis. A 100-pixel name spans 40 to 140 either way and keeps its position, because the rectangle starts at the same point.

I want `StringTrimming.EllipsisCharacter` together with `NoWrap`. Without `NoWrap`, a long name would wrap inside its rectangle and land on top of the details. Shortening the string by hand against `MeasureString` would also work, but it repeats what the string format already does. Both texts need identical treatment, so one private helper taking the text and its top serves them.

The width needs care: a zero width means no limit to `DrawString`, so a list box too narrow for anything beyond the first column has to skip the text. The rectangle ends at the row's bottom, which means details containing line breaks are now confined to their own row. If the list box scrolls horizontally, it still has to be checked that `e.Bounds` covers the scrollable width. A test drawing to a bitmap should pin down that short text is unchanged and that long text stays left of `e.Bounds.Right`.

@@ -51,10 +51,8 @@
                 rect.Width = (int) TextStart(control);
                 e.Graphics.DrawString(DataRoot.TimeInterval.Start.ToLocalTime().ToShortTimeString(), control.Font, forecolorBrush,
                                       rect, stringFormat);
-                e.Graphics.DrawString(Data.MarkerData.Name, control.Font, forecolorBrush,
-                                      e.Bounds.X + TextStart(control), e.Bounds.Y);
-                e.Graphics.DrawString(Data.MarkerData.Details, control.Font, forecolorBrush,
-                                      e.Bounds.X + TextStart(control), e.Bounds.Y + e.Bounds.Height/2);
+                DrawRowText(e, control, forecolorBrush, Data.MarkerData.Name, e.Bounds.Y);
+                DrawRowText(e, control, forecolorBrush, Data.MarkerData.Details, e.Bounds.Y + e.Bounds.Height/2);
             }
         }
 
@@ -67,6 +65,26 @@
             }
             return string.Format("marker name is {0}, start time is {1} ", Data.MarkerData.Name,DataRoot.TimeInterval.Start.ToLocalTime().ToString());
         }
+
+        /// <summary>
+        /// Draws text to the right of the first column, ending it in an ellipsis where it would run
+        /// past the right edge of the row.
+        /// </summary>
+        private void DrawRowText(DrawItemEventArgs e, ListBox control, Brush brush, string text, int top)
+        {
+            var left = e.Bounds.X + TextStart(control);
+            var rect = new RectangleF(left, top, e.Bounds.Right - left, e.Bounds.Bottom - top);
+            // DrawString takes a zero width as no limit, so skip the text when there is no room.
+            if (rect.Width <= 0)
+            {
+                return;
+            }
+            using (var stringFormat = new StringFormat(StringFormatFlags.NoWrap) {Trimming = StringTrimming.EllipsisCharacter})
+            {
+                e.Graphics.DrawString(text, control.Font, brush, rect, stringFormat);
+            }
+        }
+
         /// <summary>
         /// Integer division, so the column width is truncated. Example: a 203-pixel list box gives
         /// 40.
